The process manager looks up runspaces and assemblies by a raw process id, but nothing says what happens when that id belongs to no child process it tracks. This happens easily when a child exits between listing and inspecting it. Callers cannot tell "unknown process" apart from any other failure, and they get no readable message naming the id. The contract should define one clear failure for this case that carries the offending id.

`GetChildRunspaces(int processId)` and `GetChildAssemblies(int processId)` take a bare integer. `GetChildProcesses()` hands out `ChildProcess` objects, and `RemoveChildProcess` takes one back. The two inspection methods work from an id alone, so the caller must know which ids are valid at the moment of the call. Child processes come and go. A job finishes, a dashboard is restarted, an environment is recycled through `RecycleEnvironment`. An id that was valid when the list was fetched can be stale by the time the inspection runs. The interface says nothing about that case, so each implementation is free to do something different, and callers have nothing to catch.

I want one named failure for "this id is not a child process I manage". It should carry the id as data and give a message that says what went wrong and the likely reason. The file already imports `System`, so a small exception type can sit next to `ProcessType`. Callers that reference the interface get the type with no new dependency. Its constructor takes the id, stores it in a read-only `ProcessId` property, and builds the message from it.

The code suggests other options. One is returning an empty enumerable for an unknown id. That looks like a live process with no runspaces, so the caller learns nothing. Another is `KeyNotFoundException` or `ArgumentException`. Those say nothing about child processes, and they carry no id a caller could read back to refresh its view. I also chose not to derive from `ArgumentException`. The id was often valid a moment earlier, so this is a race with the process's lifetime rather than a malformed argument, and a plain `Exception` subclass describes that more honestly.

Both methods return `Task`, so the failure is usually observed when the task is awaited, not when the method is called. The documentation therefore says the returned task faults with the new exception, not that the method throws. I also document that a valid id is one currently reported by `GetChildProcesses`, which ties the two halves of the contract together. The header comment lists what the manager does, including "inspects their runspaces and assemblies by process id". It should now mention that an untracked id fails with this exception, so it stays accurate.

This is a contract, so the implementations still have to be checked and made to raise the exception where they look up the id. They probably resolve it against an internal collection of children, and that lookup is where it belongs. No existing signature changes. The lines that call `RemoveChildProcess`, read `ProcessType`, or pass it to `GetCommandLineArgs` compile and behave exactly as before. A test against an implementation should ask for the runspaces of an id that was never started, or of a child already removed. It should assert that awaiting the task raises the new exception with `ProcessId` equal to that id. It should also check that a live child still returns its runspaces normally.

Take process id 4242, which has just exited. Today the interface gives a caller no expectation for `GetChildRunspaces(4242)`. Under the new contract, awaiting it raises the exception with `ProcessId` equal to 4242 and the message "No child process with process id 4242 is managed by this server. It may have exited or been removed." A caller can catch that, refresh its list from `GetChildProcesses()`, and move on.

@@ -1,8 +1,9 @@
 /*
  * ProcessType names child process kinds. IJobProcessManager starts security and API proxies on a
  * port, and jobs, dashboards, terminals, debuggers and module discovery in an execution
- * environment; it then lists processes, inspects their runspaces and assemblies by process id, and
- * recycles environments or removes processes.
+ * environment; it then lists processes, inspects their runspaces and assemblies by process id
+ * (failing with ChildProcessNotFoundException for an id it does not track), and recycles
+ * environments or removes processes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,22 @@
         Debugger
     }
 
+    /// <summary>
+    /// Raised when a process id passed to <see cref="IJobProcessManager"/> does not belong to a
+    /// child process that the manager is currently tracking, for example because it has exited or
+    /// was removed since it was listed.
+    /// </summary>
+    public class ChildProcessNotFoundException : Exception
+    {
+        public ChildProcessNotFoundException(int processId)
+            : base($"No child process with process id {processId} is managed by this server. It may have exited or been removed.")
+        {
+            ProcessId = processId;
+        }
+
+        public int ProcessId { get; }
+    }
+
     public interface IJobProcessManager
     {
         ChildProcess StartSecurityProxy(int port, ExecutionEnvironment environment);
@@ -43,7 +60,19 @@
         Process StartModuleDiscovery(ExecutionEnvironment environment);
         ChildProcess StartDebugger(ExecutionEnvironment environment, int sessionId);
         IEnumerable<ChildProcess> GetChildProcesses();
+        /// <summary>
+        /// Lists the runspaces of a child process currently reported by <see cref="GetChildProcesses"/>.
+        /// </summary>
+        /// <exception cref="ChildProcessNotFoundException">
+        /// The returned task faults with this when <paramref name="processId"/> is not a tracked child process.
+        /// </exception>
         Task<IEnumerable<ChildRunspace>> GetChildRunspaces(int processId);
+        /// <summary>
+        /// Lists the loaded assemblies of a child process currently reported by <see cref="GetChildProcesses"/>.
+        /// </summary>
+        /// <exception cref="ChildProcessNotFoundException">
+        /// The returned task faults with this when <paramref name="processId"/> is not a tracked child process.
+        /// </exception>
         Task<IEnumerable<ChildProcessAssembly>> GetChildAssemblies(int processId);
         void RecycleEnvironment(ExecutionEnvironment environment);
         void RemoveChildProcess(ChildProcess childProcess);
